In the stock material window, a typed height only reaches the stock box once the height field is validated, which normally means moving the focus away. Trying several heights is therefore a slow cycle of typing, leaving the field and coming back.

While the height field has the focus, Enter should apply the typed height and keep the focus there. Up and Down should raise or lower the height by 1 mm, or by 10 mm with Shift, with the box following each press. Stepping down must not go below zero. Typed values, including negative ones, must be accepted as they are today.

The only route from an edit in the height field to the stock box is the `Validated` handler of `uniEdit1`. It writes `uniEdit1.Value` to `BevAPI.Viewport.StockDZ` and calls `CreateStock`. WinForms raises that event when the focus moves on to another control that causes validation, so an operator who types a height and looks at the model sees nothing happen. The form already has `KeyPreview` switched on, so it can see keys before the field does, and that is all a keyboard route needs.

For Enter I want exactly what leaving the field does, minus the focus change. Calling the apply code directly looks simpler, but the editor probably turns its text into a value as part of losing focus or validating, and a direct read of `Value` could return the old number. `ValidateChildren` runs the normal validating and validated sequence on the form's controls and leaves the focus alone. The existing handler then fires by its usual path, and a rejected entry stays rejected.

The arrows need one more thing. Assigning `Value` from code does not raise `Validated`, so a step has to write `StockDZ` and rebuild the box itself. Those two statements are the whole body of the handler today, so I move them into `ApplyHeight` and let both the handler and the step call it. That way a stepped height and a typed height cannot drift apart in what they store.

A step also has to respect half-finished typing. If the field held 5 when it was last applied and the operator types 8 and presses Up, the sensible answer is 9, not 6. So the step validates first and gives up if validation fails, then adds to the current value. The price is that the box is built twice on one key press, once for the typed value and once for the stepped one. For a single box I accept that in exchange for a predictable starting point.

Some values make this concrete. With 5 applied and 8 typed, Enter today reaches no handler of this form and `StockDZ` stays 5 until the field is validated; afterwards Enter stores 8 at once. From an applied 5, Up gives 6 and Shift with Up gives 15. Shift with Down would land on -5, so it stops at 0 instead, and Down from 0.4 also gives 0.

Negative heights need care, because the present handler stores whatever value the field holds and I have no reason to forbid that here. A plain clamp to zero would make Down jump from -3 up to 0, which is the wrong direction. I therefore limit only downward steps that end below zero, and they settle on the smaller of the current value and zero. So -3 stays -3 on Down, while Up moves it to -2 as expected.

The key handler acts only while `uniEdit1` contains the focus, so Enter on the button keeps its normal meaning. Keys other than these three return before anything is suppressed. For the handled ones I set `SuppressKeyPress`, which stops the beep a single-line text box gives on Enter and keeps the arrows from moving the caret. The step is defined in millimetres, the unit I take `Value` to be in; someone working in inches gets the same physical step, which shows as an uneven decimal. It still has to be checked that the editor has no arrow handling of its own.

The command that opens this window constructs it without arguments, and that stays valid. A test should pin down that Enter stores the typed value and keeps the focus, that Up after unapplied typing counts from the typed number, that 0.4 steps down to 0, and that -3 is left alone by Down. Checking `StockDZ` after each key covers the stored side, and a look at the scene should confirm there is still just one box.

@@ -2,7 +2,9 @@
  * Shows a translucent stock box that encloses the model, with extra height on top set by the user.
  * The model extents are captured once, at construction. When the form is shown, the height editor
  * is loaded from the viewport's StockDZ and the box is built. Each validated edit writes the value
- * back and rebuilds the box, and closing the form removes it from the scene.
+ * back and rebuilds the box. In the height editor, Enter applies the typed value without leaving
+ * the field, and Up and Down step the height by 1 mm, or by 10 mm with Shift; stepping down stops
+ * at zero. Closing the form removes the box from the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     {
         Solid stock;
         Extents3d bb;
+        // Height steps for the Up and Down keys, in millimeters like uniEdit1.Value.
+        const double FineStep = 1;
+        const double CoarseStep = 10;
         public string HelpID { get { return @"Material"; } }
         public StockMaterialForm()
         {
@@ -93,8 +98,50 @@
 
         private void uniEdit1_Validated(object sender, EventArgs e)
         {
+            ApplyHeight();
+        }
+
+        void ApplyHeight()
+        {
             BevAPI.Viewport.StockDZ = uniEdit1.Value;
             CreateStock();
+        }
+
+        void StepHeight(double step)
+        {
+            // Typed text that is not applied yet is taken in first, so the step starts from it.
+            if (!ValidateChildren())
+                return;
+            double height = uniEdit1.Value + step;
+            // Stepping down stops at zero, but a negative height that was typed in is kept.
+            if (step < 0 && height < 0)
+                height = Math.Min(uniEdit1.Value, 0);
+            uniEdit1.Value = height;
+            ApplyHeight();
+        }
+
+        private void StockMaterialForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!uniEdit1.ContainsFocus)
+                return;
+            double step = e.Shift ? CoarseStep : FineStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Raises the editor's Validated event without moving the focus.
+                    ValidateChildren();
+                    break;
+                case Keys.Up:
+                    StepHeight(step);
+                    break;
+                case Keys.Down:
+                    StepHeight(-step);
+                    break;
+                default:
+                    return;
+            }
+            // Avoids the beep on Enter and the caret movement on the arrows.
+            e.SuppressKeyPress = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -146,6 +193,7 @@
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StockMaterialForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StockMaterialForm";
